Drawing a 3D borehole whose boring id already has a group in the drawing takes over that group's key but leaves its old entities behind. Nothing ties those entities to the key any more, so deleting the 3D boreholes misses them and users must clean them up by hand. The same happens when one list contains a boring id twice. Drawing an id again in a later call should replace what was there. Boreholes sharing an id within one call should all stay drawn and be removable together. Returned counts, and groups for boreholes without strata, should stay as they are.

Create3DBoreholes builds a key from the boring id, makes a new Group and calls SetAt with that key, without asking whether the key is already in use. Delete3DBoreholes depends entirely on the group dictionary: for a matching key it takes the group, erases the entities that the group lists, and removes the entry. An entity that no keyed group lists is therefore out of its reach. The two methods only agree as long as each key is written once between deletions.

When the key is taken, SetAt makes it refer to the new group. Whatever becomes of the old Group object, nothing in the creation code opens its members or erases them. They stay in the drawing as loose solids and labels, probably right underneath the new ones, so the fault is easy to overlook until somebody deletes the boreholes and some remain.

Take a boring id of B-1 whose rendering adds, say, four entities. The first call leaves the key "GM - StickLog - 3D - B-1" with a group of four. A second call without a deletion in between puts a new group of four under the same key, and the drawing now holds eight entities. Delete3DBoreholes erases the four it can find and leaves four behind. With the new lines, the second call erases the first four before it registers the new group, so the drawing holds four and a deletion leaves none.

The presenter calls Delete3DBoreholes before it creates, so the usual path mostly avoids the repeated call. That does not help with a list that carries the same id twice, because both passes happen inside one creation. Suppose B-2 appears twice, with three entities for the first borehole and five for the second. Today the key ends up with the group of five, three entities are stranded, and the method returns 2 because both renders succeed.

These two situations need different answers. A group from an earlier call is stale output and should go. A group made moments ago in the same call is not stale: it belongs to another borehole the caller asked for, and erasing it would silently drop a borehole that is drawn today while still counting it. So I let repeated ids in one call render into the same group. In the B-2 example the group then holds eight entities, the result is still 2, and one deletion clears everything. This relies on Render appending to the group it is given, which it probably does, but I want to confirm that against its code.

To tell the two apart I keep a local dictionary from ObjectId to Group for the groups made in the current call. I could key it by the boring id string, but then I would have to match the way the drawing's dictionary compares keys, including letter case. Asking the drawing's dictionary for the entry and comparing object ids leaves that decision in one place. A missing entry gives ObjectId.Null, which is never stored in the local dictionary, so it falls through to making a fresh group.

Calling Delete3DBoreholes at the start of creation would be shorter, but it would also wipe boreholes whose ids are not in the list being drawn. A caller who adds a few boreholes to an existing set would lose the rest. Throwing on an existing key would turn a call that works today into a failure. Replacing only the ids being drawn is the narrowest behaviour that keeps every entity reachable.

Erasing a group properly is already written inside the deletion loop: open each member for read, upgrade if needed, erase it, upgrade the group, then remove the entry. I move that sequence into a private EraseGroup and call it from both methods, so that the order of steps cannot drift apart. Removing the old entry before SetAt also means that SetAt no longer has to replace an object that has just been opened. One consequence is that creation now has to erase things, so if members sit on a locked layer it can probably fail in the same way deletion would.

Boreholes without strata need care. Their group is registered before rendering and stays in the dictionary when Render returns false. A test already expects five created and six counted, which fits that behaviour, so I keep the registration order and do not tidy empty groups away. If such a borehole replaces an earlier one with the same id, the old entities go and an empty group takes the key. If it shares an id with another borehole in the list, the group simply holds the other one's entities.

Tests should pin down both situations. One draws the same list twice without deleting, then deletes, and checks that no borehole entities remain in the drawing. The other passes two boreholes with one id, expects a return value of 2 and a single group holding the entities of both, and checks that a deletion clears them. A third useful case redraws only one id and confirms that the groups for the other ids keep their members.

@@ -3,7 +3,8 @@
  * per borehole through Borehole3D. Each group is keyed in the group dictionary by "GM - StickLog -
  * 3D - " followed by the boring id. Counting and deleting find groups by that prefix. Creation
  * scales sizes by the drawing scale and puts all entities on one layer, which is frozen unless the
- * current view is 3D.
+ * current view is 3D. A group left by an earlier creation is erased with its entities before its
+ * boring id is drawn again; boreholes that share an id within one call share one group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,25 +43,7 @@
 			{
 				string groupId = item.Key;
 				if (groupId.StartsWith(groupIdPrefix))
-				{
-					Group group = item.Value;
-					foreach (ObjectId id in group.GetAllEntityIds())
-					{
-						// Each member is opened for read and upgraded only when needed, before it
-						// is erased.
-						var entity = _docService.GetObject(id, OpenMode.ForRead, false);
-						if (!entity.IsWriteEnabled)
-							entity.UpgradeOpen();
-						entity.Erase();
-					}
-
-					if (!group.IsWriteEnabled)
-						group.UpgradeOpen();
-
-					// The dictionary entry is removed only after all of the group's entities are
-					// erased.
-					groupDbDictionary.Remove(groupId);
-				}
+					EraseGroup(groupDbDictionary, groupId, item.Value);
 			}
 		}
 
@@ -78,16 +61,31 @@
 			bool is3DView = _docService.GetIs3DView();
 			((LayerTableRecord)_docService.GetObject(layerId, OpenMode.ForWrite, false)).IsFrozen = !is3DView;
 
+			// Groups made by this call, to tell them from groups that an earlier call left behind.
+			var drawnGroups = new Dictionary<ObjectId, Group>();
 			var index = 0;
 			foreach (Dalretro.Domain.Borehole borehole in boreholes)
 			{
 				string boreholeId = string.Format("GM - StickLog - 3D - {0}", borehole.BoringId);
-				// The group is registered before rendering, so when Render returns false it stays
-				// in the dictionary with no members and is not counted.
-				Group group = new Group("", true);
+				ObjectId existingId = dbDictionary.Contains(boreholeId) ? dbDictionary.GetAt(boreholeId) : ObjectId.Null;
 
-				dbDictionary.SetAt(boreholeId, group);
-				_docService.AddNewlyCreatedDBObject(group, true);
+				// A boring id repeated within this call keeps adding to the group it already has.
+				Group group;
+				if (!drawnGroups.TryGetValue(existingId, out group))
+				{
+					// Entities of an older group must go with it; once its key is reused,
+					// Delete3DBoreholes could no longer find them.
+					if (!existingId.IsNull)
+						EraseGroup(dbDictionary, boreholeId, (Group)_docService.GetObject(existingId, OpenMode.ForRead, false));
+
+					// The group is registered before rendering, so it stays in the dictionary even
+					// when Render returns false and the borehole is not counted.
+					group = new Group("", true);
+
+					dbDictionary.SetAt(boreholeId, group);
+					_docService.AddNewlyCreatedDBObject(group, true);
+					drawnGroups.Add(group.ObjectId, group);
+				}
 
 				Borehole3D btd = new Borehole3D(_docService, borehole, diameter, verticalExaggeration, geologyField);
 				if (btd.Render(group, layerId, textStyleId, labelHeight))
@@ -96,5 +94,23 @@
 			// Counts only boreholes that had strata for the given geology field.
 			return index;
 		}
+
+		private void EraseGroup(DBDictionary groupDbDictionary, string groupId, Group group)
+		{
+			foreach (ObjectId id in group.GetAllEntityIds())
+			{
+				// Each member is opened for read and upgraded only when needed, before it is erased.
+				var entity = _docService.GetObject(id, OpenMode.ForRead, false);
+				if (!entity.IsWriteEnabled)
+					entity.UpgradeOpen();
+				entity.Erase();
+			}
+
+			if (!group.IsWriteEnabled)
+				group.UpgradeOpen();
+
+			// The dictionary entry is removed only after all of the group's entities are erased.
+			groupDbDictionary.Remove(groupId);
+		}
 	}
 }
